When a defined name that already has an id is given a new formula, the cells it refers to are not told. The cells of the old formula go on listing the name in NameReferences, and the cells of the new formula do not list it unless a separate registration call is made. Assigning a formula, either through Formula or by parsing formula text, should bring those lists up to date while the workbook has a recalculation pending. Names without an id should still register nothing on assignment, and explicit registration must stay safe to use alongside this.

The link between a defined name and the cells it reaches lives on the cells: each one has a NameReferences list holding the ids of the names that point at it. That list is only useful if it matches the formula the name currently holds. The present code lets the two drift apart at the very moment the formula changes.

Both ways of assigning formula text show the gap. The Formula setter parses the text into f_Expression, recomputes itab from the tokens, and then may recalculate through ResetRangeList. ParseFormula takes the parser lock and replaces f_Expression. Neither touches NameReferences. The only code that moves the id from one set of cells to another is RegisterReferences, which wants the old and new formulas as bytes and has to be called separately.

Suppose a name has id 4, a recalculation is pending, and its formula is =Sheet1!$A$1 with A1 correctly listing 4. Assigning =Sheet1!$B$1 through the Formula setter today leaves A1 listing 4 and B1 not listing it. With the new lines, the setter collects A1 before the parse, collects B1 after itab is recomputed, takes 4 out of A1 and puts it into B1. The lists are right before any recalculation in the setter begins.

The stale entry also outlives the next renumbering. RenumberReferences extracts cells from f_Expression, which by then is the new formula, so it never visits A1. If the name goes from 4 to 3, A1 still says 4, and 4 may by then belong to a different name. A missing entry is bad enough, but an entry that points at the wrong name is harder to notice, so I want the old cells cleaned at the one point where the old tokens are still known.

One alternative is to have the setter serialize both token lists and call RegisterReferences. I decide against it for two reasons. It turns tokens into bytes only to have them read back, although ExtractReferences already works on tokens. It also resolves a single sheet from the current itab and uses it for both formulas. The Formula setter changes itab, so the old formula's relative references would be read against the new formula's sheet, and the wrong cells could be cleaned.

So the old cells have to be collected before anything is replaced, under the old itab, and the new cells afterwards, under the new one. That gives a simple shape: CollectTrackedCells runs first, the assignment happens as it does now, and MoveNameId collects again and moves the id. ParseFormula leaves itab alone, so both of its collections use the same sheet, and the same pair of calls serves it too.

The extraction itself, meaning sheet lookup, cloning the tokens and the four out parameters, sits inside RenumberReferences today. I move it into CollectCells so that renumbering and assignment find cells in exactly the same way. The clone stays, because the current code takes care not to hand f_Expression itself to ExtractReferences. One small difference follows: a name with no tokens no longer has its sheet looked up during renumbering, which is harmless because the sheet was only used for extraction.

The two loops in RegisterReferences become AddNameId and RemoveNameId, so there is one rule for joining and leaving a cell's list. Adding still creates the list when it is null and still keeps an id at most once per cell. Removing gains a check that the id is present before calling Remove. That matters more now, since a caller that assigns a formula and then calls RegisterReferences with both byte arrays asks for a removal that has normally already happened. The second pass finds nothing left to take out and then leaves the id listed once.

That overlap is a realistic case. The name collection renumbers items and also assigns Formula on records, and it probably registers references around those steps as well. Because both adding and removing tolerate being repeated, such a caller needs no change, and the order inside RegisterReferences stays the same: old cells lose the id before the new formula is extracted.

Names without an id need a deliberate rule. f_index starts at -1, and several new names can hold -1 at once. If assignment registered them, cells would collect a -1 that stands for no particular name, and the at-most-once check would merge two different names into one entry. CollectTrackedCells therefore returns null while f_index is negative, and both list helpers treat null as nothing to do. The workbook reader calls ParseFormula on names it is loading, most likely before they are numbered, so loading should keep behaving as it does. The id check also comes first in the condition, so an unnumbered record never reaches _workbook there.

The RecalcPending condition stays in front of the new work, because both existing reference methods use it. When no recalculation is pending, assignment collects nothing and the lists stay as they are, which matches how RegisterReferences returns early. I see no reason to give assignment a different policy from explicit registration.

Failure order deserves some thought. If the text lacks a leading '=' or the parse throws, the old cells may have been collected but no list has been altered, so the name keeps its old tokens and its old entries together. In MoveNameId the new cells are collected before the id is removed from the old ones, so an extraction failure does not strip entries halfway. One new exposure is that assignment now resolves the old sheet from itab, as renumbering already does. Whether an index can go stale after a sheet is deleted still has to be checked; the worksheet collection does lower a name's Index by one, which suggests it is maintained.

I leave changes of Index itself out of this. That property is adjusted while the set of sheets is changing, and extracting cells in the middle of that could resolve against the wrong sheet. A formula assignment has a clear before and after, which makes it a safe place to do the move.

A test should number a name, have a recalculation pending, and assign two formulas in turn through the setter, checking that A1 loses the id and B1 holds it exactly once. The same check belongs on ParseFormula, which takes its text without the '='. Further cases worth pinning are formulas on different sheets, a range that overlaps the old one, a following RegisterReferences call that leaves a single entry, a renumbering after the assignment, a rejected formula that leaves the lists untouched, and an unnumbered name that adds no -1 anywhere.

@@ -5,7 +5,8 @@
  * Formula text is parsed into a token list against the owning workbook, which Formula,
  * ParseFormula and the reference methods all rely on. When the workbook has a recalculation
  * pending, RegisterReferences and RenumberReferences keep each referenced cell's NameReferences
- * list in step with this name's id. A small EventArgs class carrying an exception closes the file.
+ * list in step with this name's id, and so does assigning a formula once the name has an id.
+ * A small EventArgs class carrying an exception closes the file.
  */
 using System;
 using System.Globalization;
@@ -49,7 +50,7 @@
     private string f_Description = string.Empty;
     /// <summary>
     /// Id under which cells list this name in NameReferences. It stays -1 until RenumberReferences
-    /// assigns one.
+    /// assigns one, and while it is negative, assigning a formula leaves the cells' lists alone.
     /// </summary>
     private int f_index = -1;
     /// <summary>
@@ -135,14 +136,17 @@
 
     /// <summary>
     /// Unlike the Formula setter, this takes text without a leading '=' check and permits names the
-    /// workbook does not yet hold; it leaves itab and rangeList untouched.
+    /// workbook does not yet hold; it leaves itab and rangeList untouched. Like that setter, it
+    /// moves the name's id from the old formula's cells to the new formula's cells.
     /// </summary>
     internal void ParseFormula(string formula)
     {
+        CellList oldCells = CollectTrackedCells();
         lock (parserLock)
         {
             f_Expression = FormulaParser.ParseAllowingNewNames(formula, _workbook);
         }
+        MoveNameId(oldCells);
     }
 
     /// <summary>
@@ -347,19 +351,9 @@
     {
         if (_workbook.RecalcPending)
         {
-            Worksheet sheet = null;
-            if (itab > 0)
-            {
-                sheet = _workbook.Sheets[(int)itab - 1];
-            }
             if (f_Expression != null)
             {
-                CellList cells;
-                IndexList indexes;
-                ObjectList objects;
-                SheetColumnCollection collection;
-                // A clone of the token list is passed rather than f_Expression itself.
-                FormulaParser.ExtractReferences(f_Expression.Clone(), _workbook, sheet, out cells, out indexes, out objects, out collection);
+                CellList cells = CollectCells();
                 for (int h = 0; h < cells.Count; h++)
                 {
                     if (cells[h].NameReferences == null)
@@ -465,10 +459,14 @@
             {
                 throw new Exception(StringTable.Text16);
             }
+            // The old cells are collected first, while f_Expression and itab still describe the
+            // old formula.
+            CellList oldCells = CollectTrackedCells();
             f_Expression = FormulaParser.ParseTokens(value.Substring(1), _workbook);
             // The sheet index is recomputed from the parsed tokens, replacing whatever itab held
             // before.
             itab = FormulaParser.FindUniqueRowOffset(f_Expression, _workbook);
+            MoveNameId(oldCells);
             // With automatic recalculation on, the cells in rangeList are recalculated at once.
             if (_workbook.AutoRecalculate)
             {
@@ -548,42 +546,106 @@
         if (oldFormula != null)
         {
             FormulaParser.ExtractReferencesFromBytes(oldFormula, _workbook, sheet, out cells, out indexes, out objects, out collection);
-            for (int i = 0; i < cells.Count; i++)
-            {
-                if (cells[i].NameReferences != null)
-                {
-                    cells[i].NameReferences.Remove(NameId);
-                }
-            }
+            RemoveNameId(cells);
         }
         FormulaParser.ExtractReferencesFromBytes(newFormula, _workbook, sheet, out cells, out indexes, out objects, out collection);
-        for (int k = 0; k < cells.Count; k++)
-        {
-            if (cells[k].NameReferences == null)
-            {
-                cells[k].NameReferences = new IndexList();
+        AddNameId(cells);
+    }
+
+    /// <summary>
+    /// Calls Calculate on each listed cell in order.
+    /// </summary>
+    internal void ResetRangeList()
+    {
+        if (rangeList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rangeList.Count; i++)
+        {
+            rangeList[i].Calculate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells reached by the current tokens, with relative references read against the
+    /// sheet given by itab. f_Expression must not be null.
+    /// </summary>
+    private CellList CollectCells()
+    {
+        Worksheet sheet = null;
+        if (itab > 0)
+        {
+            sheet = _workbook.Sheets[(int)itab - 1];
+        }
+        CellList cells;
+        IndexList indexes;
+        ObjectList objects;
+        SheetColumnCollection collection;
+        // A clone of the token list is passed rather than f_Expression itself.
+        FormulaParser.ExtractReferences(f_Expression.Clone(), _workbook, sheet, out cells, out indexes, out objects, out collection);
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the cells whose lists must follow a change of formula, or null when there are none
+    /// to keep: the name has no id yet, it has no formula, or no recalculation is pending.
+    /// </summary>
+    private CellList CollectTrackedCells()
+    {
+        if (f_index < 0 || f_Expression == null || !_workbook.RecalcPending)
+        {
+            return null;
+        }
+        return CollectCells();
+    }
+
+    /// <summary>
+    /// Moves this name's id from oldCells to the cells of the formula now in f_Expression. The new
+    /// cells are collected before any list is changed.
+    /// </summary>
+    private void MoveNameId(CellList oldCells)
+    {
+        CellList newCells = CollectTrackedCells();
+        RemoveNameId(oldCells);
+        AddNameId(newCells);
+    }
+
+    private void AddNameId(CellList cells)
+    {
+        if (cells == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].NameReferences == null)
+            {
+                cells[i].NameReferences = new IndexList();
             }
             // The check keeps the id listed at most once per cell, even when the same cell is
             // registered again.
-            if (cells[k].NameReferences.IndexOf(NameId) < 0)
-            {
-                cells[k].NameReferences.Add(NameId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls Calculate on each listed cell in order.
-    /// </summary>
-    internal void ResetRangeList()
-    {
-        if (rangeList == null)
+            if (cells[i].NameReferences.IndexOf(NameId) < 0)
+            {
+                cells[i].NameReferences.Add(NameId);
+            }
+        }
+    }
+
+    private void RemoveNameId(CellList cells)
+    {
+        if (cells == null)
         {
             return;
         }
-        for (int i = 0; i < rangeList.Count; i++)
-        {
-            rangeList[i].Calculate();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // The id may be gone already when a formula assignment is followed by
+            // RegisterReferences.
+            if (cells[i].NameReferences != null && cells[i].NameReferences.IndexOf(NameId) >= 0)
+            {
+                cells[i].NameReferences.Remove(NameId);
+            }
         }
     }
 
